In the second trio of fields (amount, percentage and resulting amount), a user who enters the resulting amount while the amount field is still zero gets nothing back. The form can derive the percentage from the result and the amount. It cannot derive the amount from the result and the percentage, even when the percentage is already filled in, for example from the prefill.

When the result is entered, the amount is zero and a nonzero percentage is present, the form should fill in the amount as result divided by percentage. Every other case should behave as it does today.

The group wires three fields together through a single "Set" handler that takes an integer code. Code i573 (sent when attr[110] is entered) or i251 (sent when attr[112] is entered) recomputes attr[114] as attr[110] times attr[112]. Code i576 (sent when attr[114] is entered) recomputes attr[112] as attr[114] divided by attr[110], but only when attr[110] is not equal to ValueInt.valueInt0. When that condition fails, and for any other code, the handler falls through to Cache.c1.ea33.

The gap is in that last fall-through. The relationship attr[114] = attr[110] * attr[112] has three unknowns, yet the handler only ever solves for two of them. If a user types the resulting amount first, attr[110] is typically still zero or empty. attr[112] may well hold a value, because its expression prefills Cache.c1.f51 as soon as attr[156] has a value. In that situation the form has everything it needs to compute the amount but gives up and runs ea33. The amount field stays at zero, so the three fields contradict each other.

I want one more branch inside the existing else-chain, placed after the attr[112] derivation and before ea33. When the code is i576, attr[112] holds a value and attr[112] is nonzero, the new branch assigns attr[110] = attr[114] / attr[112]. Putting it after the existing i576 branch keeps the current priority: whenever an amount is present, the percentage is still the value that gets derived, exactly as now. The new branch only takes over the case that currently ends in ea33 because the amount is zero.

I considered solving for the amount whenever the percentage is present, regardless of attr[110]. That would change what happens when a user corrects the result on a fully filled row, because the percentage would stop being recomputed. Nothing asks for that, so the existing branch keeps precedence. I also considered adding a separate handler code. But i576 is already what attr[114]'s restriction sends, and the handler already branches on field content within that code. Extending the nested ExprIf chain is the natural fit and changes no protocol between the nodes.

The guard on attr[112] needs two parts. ExprAnythingIn excludes the case where the percentage is empty, which happens while attr[156] has no value and the expression yields ValueNothing. ExprNeqDouble against ValueInt.valueInt0 excludes a division by zero. I do not need an ExprAnythingIn check on attr[114]: the only sender of i576 is attr[114]'s own restriction, which fires only when ExprAnythingIn(attr[114]) holds. Both guards are combined with the code check through ExprAndBool, written in the same style as the existing i576 condition.

Here is an example. Say attr[110] is 0, attr[112] is 0.5 and the user enters 200 in attr[114]. Today the handler receives i576, fails the nonzero-amount test and runs ea33, leaving attr[110] at 0. With the new branch, attr[110] becomes 200 / 0.5 = 400. attr[110] has Decimals = 0, so it shows as 400. If the assignment also fires attr[110]'s restriction and sends i573, which I think is likely but still have to check against ActionAssign's third argument, attr[114] is recomputed as 400 * 0.5 = 200. That value is unchanged, so the fields settle. If attr[112] is 0 or empty in the same scenario, the new branch does not apply and ea33 still runs, as today. With attr[110] = 400 already set and 200 entered, the existing branch still gives attr[112] = 0.5.

Both the comment above the handler and the file header describe the handler's behaviour, so both need updating to mention the new derivation. Otherwise the header's "or derives attr[112] back from the other two" becomes incomplete. While rewriting the handler I spread the nested ExprIf over several lines. The condition, the then-list and the else-list of each level become readable, and the extra nesting level is hard to follow on a single line.

A test should pin down four cases. First, i576 with a zero amount and percentage 0.5 yields amount 400 from a result of 200. Second, i576 with a zero amount and a zero or empty percentage still reaches ea33. Third, i576 with a nonzero amount still derives the percentage and leaves the amount untouched. Fourth, codes i573 and i251 still produce the product.

@@ -2,7 +2,8 @@
  * Does the same for a second trio of fields: a currency amount in attr[110], a percentage in
  * attr[112] and a resulting amount in attr[114], on nodes 109, 111 and 113. Entering any one of
  * the three sends Set with its own code. The handler keeps attr[114] equal to attr[110] *
- * attr[112], or derives attr[112] back from the other two.
+ * attr[112], derives attr[112] back from the other two when an amount is present, or derives
+ * attr[110] back from attr[114] and a nonzero attr[112] when the amount is zero.
  */
 using LandaRio.Delf.Base;
 
@@ -41,13 +42,29 @@
 		if (!this.buildRef_hasBeenCalled) { base.buildRef(); }
 		for (int i = 0; i < this.subNode.Length; i++) this.subNode[i].buildRef();
 		// Code i573 or i251 gives attr[114] = attr[110] * attr[112], so 400 and 0.5 give 200. Code
-		// i576 with a nonzero attr[110] gives attr[112] = 200 / 400 = 0.5. With a zero amount, or
-		// any other code, Cache.c1.ea33 runs instead.
+		// i576 with a nonzero attr[110] gives attr[112] = 200 / 400 = 0.5. Code i576 with a zero
+		// amount but a present, nonzero attr[112] gives attr[110] = 200 / 0.5 = 400. In every other
+		// case, Cache.c1.ea33 runs instead.
 		EventHandler[] eh = new EventHandler[]
 		{
 		    new EventHandler("Set", new Type[]{Type.typeInt}, 1, new Expr[]
 		    {
-		        new ExprIf(new ExprOrBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i573), new ExprEqqInt(new VariableLocal(0), Cache.c1.i251)), new ActionList(new Expr[]{new ActionAssign(attr[114], new ExprMulDouble(new VariableAttr(attr[110]), new VariableAttr(attr[112])), false)}), new ActionList(new Expr[]{new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i576), new ExprNeqDouble(new VariableAttr(attr[110]), ValueInt.valueInt0)), new ActionList(new Expr[]{new ActionAssign(attr[112], new ExprDivDouble(new VariableAttr(attr[114]), new VariableAttr(attr[110])), false)}), new ActionList(Cache.c1.ea33))}))
+		        new ExprIf(
+		            new ExprOrBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i573), new ExprEqqInt(new VariableLocal(0), Cache.c1.i251)),
+		            new ActionList(new Expr[]{new ActionAssign(attr[114], new ExprMulDouble(new VariableAttr(attr[110]), new VariableAttr(attr[112])), false)}),
+		            new ActionList(new Expr[]
+		            {
+		                new ExprIf(
+		                    new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i576), new ExprNeqDouble(new VariableAttr(attr[110]), ValueInt.valueInt0)),
+		                    new ActionList(new Expr[]{new ActionAssign(attr[112], new ExprDivDouble(new VariableAttr(attr[114]), new VariableAttr(attr[110])), false)}),
+		                    new ActionList(new Expr[]
+		                    {
+		                        new ExprIf(
+		                            new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i576), new ExprAnythingIn(new VariableAttr(attr[112]))), new ExprNeqDouble(new VariableAttr(attr[112]), ValueInt.valueInt0)),
+		                            new ActionList(new Expr[]{new ActionAssign(attr[110], new ExprDivDouble(new VariableAttr(attr[114]), new VariableAttr(attr[112])), false)}),
+		                            new ActionList(Cache.c1.ea33))
+		                    }))
+		            }))
 		    })
 		};
 		this.eventHandler = eh;
